The DSA blob magic check accepts both the original and the second-generation key blob layouts, then discards which one it saw. A parser that only understands one layout can therefore be handed the other and misread the header without noticing. The check should report whether the blob uses the second-generation layout, so readers can branch or reject. Existing behaviour and error messages must not change.

Today `aayto` reads one int from the `PacketStream` with `opjgf()` and compares it against two accepted values per key kind. For a private key it allows 0x56505344 and 0x32565044. For a public key it allows 0x42505344 and 0x32425044. Anything else throws a `CryptographicException` with the matching message. The method returns `void`, so once it succeeds the caller knows the magic was acceptable but not which of the two it was. The pairs differ exactly by layout version: the second value of each pair is the V2 magic. The header that follows differs between the layouts, so the version is the one piece of information a reader needs next, and the check throws it away.

The smallest useful change is for `aayto` to return a `bool` that is true when the magic is the V2 value. Both known callers invoke it as a plain statement, `global::pririvia.nwlam.aayto(reader, isPrivate);`. Changing the return type from `void` to `bool` keeps those lines compiling and behaving the same, because a discarded result is legal there. I considered adding a separate "expected version" parameter that would throw on a mismatch. That would force a decision on every caller and add new exception texts. Returning the fact leaves that decision to whoever needs it. The four magic values also move into named private constants, so the comparisons read as V1/V2 instead of repeating bare hex literals. They stay private because nothing outside needs them, and the existing public names `pmujs`, `vtjlg` and `qfwsg` stay as they are.

The method is restructured so that each accepted value returns directly, and the throw comes last in each branch. The accepted sets and the messages stay exactly as they are. For a private request, V1 returns false, V2 returns true and any other value throws `ExpectedPrivateKeyMessage`. For a public request, the same holds with `ExpectedPublicKeyMessage`. A public magic passed with `isPrivate` true still throws the private message, as before. Exactly one int is still consumed from the reader on every path, so the stream position after the call does not change.

Two examples. With `isPrivate` true and a blob starting with 0x32565044, the present code passes silently and the caller learns nothing. The new code returns true. With `isPrivate` true and a blob starting with 0x42505344, both versions throw `CryptographicException` with "Expected BCRYPT_DSAKEY_BLOB with private key.".

A test should cover all four accepted magics and check the returned flag for each: false for 0x56505344 and 0x42505344, true for 0x32565044 and 0x32425044. It should also feed each kind's magic to the other kind and check that the same exception text appears as today. The doc comment gains a `<returns>` line describing the flag. The callers can later use the flag to reject a layout they do not parse, but that belongs with them.

@@ -12,6 +12,14 @@
 
         public const int qfwsg = 0x14;
 
+        private const int PrivateMagicV1 = 0x56505344;
+
+        private const int PrivateMagicV2 = 0x32565044;
+
+        private const int PublicMagicV1 = 0x42505344;
+
+        private const int PublicMagicV2 = 0x32425044;
+
         private const string ExpectedPrivateKeyMessage =
 @"Expected BCRYPT_DSAKEY_BLOB with private key.";
 
@@ -23,20 +31,35 @@
         /// </summary>
         /// <param name="reader">Blob to check.</param>
         /// <param name="isPrivate">True - expect private key; False - expect public key.</param>
-        public static void aayto(
+        /// <returns>True if the blob uses the V2 layout; False if it uses the V1 layout.</returns>
+        public static bool aayto(
             global::pririvia.PacketStream reader,
             bool isPrivate)
         {
             int magic = reader.opjgf();
 
-            if (isPrivate && magic != 0x56505344 && magic != 0x32565044)
+            if (isPrivate)
             {
+                if (magic == nwlam.PrivateMagicV1)
+                {
+                    return false;
+                }
+                if (magic == nwlam.PrivateMagicV2)
+                {
+                    return true;
+                }
                 throw new global::System.Security.Cryptography.CryptographicException(nwlam.ExpectedPrivateKeyMessage);
             }
-            if (!isPrivate && magic != 0x42505344 && magic != 0x32425044)
+
+            if (magic == nwlam.PublicMagicV1)
             {
-                throw new global::System.Security.Cryptography.CryptographicException(nwlam.ExpectedPublicKeyMessage);
+                return false;
             }
+            if (magic == nwlam.PublicMagicV2)
+            {
+                return true;
+            }
+            throw new global::System.Security.Cryptography.CryptographicException(nwlam.ExpectedPublicKeyMessage);
         }
 
         /// <summary>
